Building the attribute list for a directory item type fails completely when the type's description names a class that the connected directory's schema does not define. Which classes exist differs between directories, so one absent class should not cost the caller the whole list. An empty entry between commas in the description breaks the lookup too, and spaces around a name are taken as part of it. Such names should be tolerated: absent classes and blank entries contribute nothing, padding is ignored, and the remaining classes still count. Other directory failures must still reach the caller.

The attribute list is built in two steps. First every property from schema.FindAllProperties() goes into attrs, whatever type was asked for. Then type.ToDescription() is split on commas and each piece is handed directly to schema.FindClass, whose result is used for further properties. That second step assumes every piece is a well-formed name of a class this schema really holds. Neither half of the assumption is guaranteed, because the description is fixed in the program while the schema belongs to whichever directory we connect to.

When a class is absent, FindClass does not return null; it throws ActiveDirectoryObjectNotFoundException. Nothing in the loop catches that, so the exception leaves the method and the caller gets no list at all. This is out of proportion to what is lost: the first step has already collected every property in the schema, so an undefined class has nothing to contribute that the list lacks. The class pass mostly adds names that the final Distinct() removes again.

Take a description of "user,exampleClass" against a schema that defines user but not exampleClass. Today the properties of user are added, the second lookup throws, and the result is an exception, with attrs already partly filled. With the new code the second name is skipped, the loop ends normally, and the caller receives the distinct, sorted names. Now take "user,,group". The plain Split gives three pieces, the middle one empty, and FindClass rejects an empty string with an ArgumentException. With the new splitting there are two pieces, user and group, and both are looked up.

Padding is the quieter variant. "user, group" currently yields " group" with its leading space, which FindClass probably fails to find. If I only caught the not-found exception, that name would be dropped silently even though the class exists, which would hide a mistake rather than tolerate a gap. So trimming has to come together with the skipping. StringSplitOptions.TrimEntries combined with RemoveEmptyEntries covers both, including pieces made only of spaces. StringSplitOptions lives in System, so that namespace has to be imported. I have not checked whether any description contains such pieces today.

I put the lookup in a small private iterator, FindClasses, that yields only the classes found. The obvious alternative is a try/catch around the whole loop body, but that would also swallow a not-found error raised while reading a class's properties, a different situation that I do not want to mask. A helper returning null would work, yet it pushes a check back into the loop. With the iterator, the try block holds just the FindClass call, and the loop body that collects properties stays as it is.

The catch is deliberately limited to ActiveDirectoryObjectNotFoundException. An unreachable server or a rejected logon says nothing about whether a class exists, and returning a list as though all were well would mislead the caller. Those failures keep propagating. The iterator is lazy, but it is consumed entirely inside the method while schema is still in scope, so nothing is looked up after disposal, and lookups happen one at a time in description order as before.

The cost is that a misspelled class name in a description no longer announces itself through an exception. I accept that, since the code cannot tell a typo from a class the directory simply lacks, and the full property pass makes the loss harmless to the result. I note this reasoning beside that pass, so that nobody later narrows it without seeing that the skipping depends on it. Consumers reach this class through IDomainRepository, which is registered as a scoped service, and no public signature changes, so they need no adjustment. For descriptions whose names all resolve already, the same names are collected.

A test should pin down three things: an unknown class beside a known one still gives a list, blank and padded entries behave like their tidy form, and a connection failure still surfaces. ActiveDirectorySchema is a concrete platform type that is awkward to fake, so these probably belong in an integration check against a test directory. The unknown-class case should also confirm that the properties of a known class listed after the unknown one are visited, which shows that the loop continues rather than stops.

@@ -5,6 +5,7 @@
  * equality filter, then execute against a search base. GetAttributes instead reads the schema
  * through a context from CreateContext.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.DirectoryServices;
@@ -46,18 +47,18 @@
             using var schema = ActiveDirectorySchema.GetSchema(CreateContext());
 
             // The caller's attrs list is appended to in place, so it ends up holding duplicates;
-            // only the returned list is deduplicated and sorted.
+            // only the returned list is deduplicated and sorted. This pass takes every property in
+            // the schema, whatever the type, so a class that is skipped further down does not leave
+            // a gap in the result.
             foreach (ActiveDirectorySchemaProperty prop in schema.FindAllProperties())
             {
                 attrs.Add(prop.Name);
             }
 
-            // The description of the type is read as comma-separated class names, and each one is
-            // looked up in the schema.
-            foreach (string cn in type.ToDescription().Split(','))
+            // The description of the type is read as comma-separated class names, and each one that
+            // the schema defines adds its properties.
+            foreach (ActiveDirectorySchemaClass cls in FindClasses(schema, type))
             {
-                ActiveDirectorySchemaClass cls = schema.FindClass(cn);
-
                 foreach (ActiveDirectorySchemaProperty prop in cls.GetAllProperties())
                 {
                     attrs.Add(prop.Name);
@@ -76,6 +77,34 @@
 
             // Example: collected names "sn, cn, sn" return as "cn, sn".
             return attrs.Distinct().OrderBy(s => s).ToList();
+        }
+
+        // Yields the schema classes named in the description of the type, in the order they are
+        // named, leaving out any that the connected directory does not define.
+        private static IEnumerable<ActiveDirectorySchemaClass> FindClasses(ActiveDirectorySchema schema, DirectoryItemTypes type)
+        {
+            // FindClass rejects an empty name and takes surrounding spaces as part of the name, so
+            // blank entries are dropped and the others trimmed before the lookup.
+            const StringSplitOptions options = StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries;
+
+            foreach (string cn in type.ToDescription().Split(',', options))
+            {
+                ActiveDirectorySchemaClass cls;
+
+                // Only the lookup itself is guarded. Other failures, such as an unreachable server,
+                // still go to the caller.
+                try
+                {
+                    cls = schema.FindClass(cn);
+                }
+                catch (ActiveDirectoryObjectNotFoundException)
+                {
+                    // Which classes exist differs between directories, so an absent one is no error.
+                    continue;
+                }
+
+                yield return cls;
+            }
         }
 
         public string GetAccountNameFromDn(string dn, DomainDetails domain, HostDetails host)
